When the new/old bag split check fails, the form only learns "false". It cannot tell the operator which grid is short, by how many bags, or that an OPEN percentage blocked the issue. The failed check should leave a readable explanation the form can display.

calculatedoddevenbagsNew works out two required counts from txtNewBags and the MILLRNEW and MILLROLD percentages: sixtyperbags for new bags and fourtyperbags for old bags. It then totals the fourth cell of each grid and returns a single bool. The reasons it returns false are thrown away. The old-bag total may be short, the new-bag total may be short, or either percentage may be "OPEN", which forces false whatever the totals are. Callers probably only blank group box captions or skip saving, so an operator gets no hint of what to fix.

I want a failed check to leave a short description of what fell short. Changing the return type or adding an out parameter would break the existing callers, which use the method directly inside if conditions. A private string field on the form keeps every call compiling and behaving as today. The method already writes sixtyperbags and fourtyperbags for later use in the same way, so a field fits. The field is always reassigned just before the method returns, so it never carries a message from an earlier call.

The result logic stays untouched. Today it checks old bags first and never looks at new bags when old bags are short. The message checks both totals on its own, so when both grids are short it names both shortfalls, joined with "; ". An OPEN percentage gets its own message, because then the totals are not the reason. When res is true the field is left empty. I reset the field with String.Empty and test for "empty" with Length rather than comparing against a literal.

An example: txtNewBags is 25 and both percentages are "0.5". The split comes to 12 new and 13 old. With 10 bags in the new grid and 13 in the old grid, the method returns false now and still does. The field then reads "New bags: required 12, entered 10". With 12 and 13 the result is true and the field is empty. Tests should cover both shortfalls together, the OPEN case, and the empty value on success.

@@ -18,6 +18,13 @@
 {
     public partial class NewIssueToMillerDynamicGatePassSubVariety : Form
     {
+        /// <summary>
+        /// Set by calculatedoddevenbagsNew on every call: empty when it returns true, otherwise a
+        /// short description of which grid total falls below its required count, or that a
+        /// percentage is OPEN.
+        /// </summary>
+        private string lastBagShortfall = String.Empty;
+
         /// <summary>
         /// Every column is a string except DateOfIssue and datetimestamp. Text put into those two
         /// is converted to DateTime by the column, so text that does not parse throws. cmbDONumber,
@@ -330,6 +337,23 @@
             {
                 res = false;
             }
+            // Records why the check failed so the form can show it to the user.
+            lastBagShortfall = String.Empty;
+            if (Newpercent.Equals("OPEN") || Oldpercent.Equals("OPEN"))
+            {
+                lastBagShortfall = "Bag percentage is OPEN";
+            }
+            else if (!res)
+            {
+                if (Convert.ToDecimal(newbags) < Convert.ToDecimal(bagreq60kg))
+                    lastBagShortfall = "New bags: required " + bagreq60kg + ", entered " + newbags.ToString();
+                if (Convert.ToDecimal(oldbags) < Convert.ToDecimal(bagreq40kg))
+                {
+                    if (lastBagShortfall.Length > 0)
+                        lastBagShortfall = lastBagShortfall + "; ";
+                    lastBagShortfall = lastBagShortfall + "Old bags: required " + bagreq40kg + ", entered " + oldbags.ToString();
+                }
+            }
             return res;
         }
     }
